Encoding a FriendRequest.Response writes every numeric and boolean base field even when it holds nothing: zero latencies go out as "0", false flags as "False", and a missing mission array still gets an entry. For a small answer that is mostly filler. Callers should be able to ask, for both the string and the dictionary form and with either key scheme, for output without zero numbers, false booleans and a null mission array. Error codes must always be written, an empty mission array must be kept, nested objects stay as they are, and existing calls must produce exactly what they produce today.

The encoder already treats absent text as something not worth writing. ServicePath, MessageKey and MessageArg each sit behind a null check, so a response without them has no such entries. The numbers and booleans next to them get no similar treatment. RequestLatency, ProcessDelayMs, ProcessTimeMs, ResponseTimeMs, NeedUpdateAsset and IsUserRegistered are added unconditionally, and so is the mission array. The result is a format that is sparse for strings and FriendInfo and dense for everything else.

Take a response where RequestLatency, ProcessDelayMs and ProcessTimeMs are 0, ResponseTimeMs is 1500, NeedUpdateAsset is false, UpdatedMissionInfos is null and IsUserRegistered is true. With the short keys the present lines give L, D and T as "0", R as "1500", U as "False", an M entry built from a null array, and IsUserRegistered as "True". Of those seven entries only two carry information. The full-name branch is worse in size, because the same filler comes with keys such as ProcessDelayMs spelled out.

With the option on, the same response gives R as "1500" and IsUserRegistered as "True" out of that group, and L, D, T, U and M are absent. BaseErrorCode is still there. With the option off, each new condition starts with a negated omitDefaults, which is true, so every one of the seven entries is added as before, with the same text and in the same order.

I don't want to make this the only behaviour. The text under these keys goes to readers I can't assume anything about, and some may well expect L or U to be present. Leaving them out silently would change the format for everyone. So it has to be something the caller asks for, and the plain call has to mean what it means now.

The obvious shape is a third optional parameter on the existing methods, but I prefer separate overloads. The mission line hands a converter's EncodeJsonObject to EncodeArray as a method group, and that pattern shows how these encoders get used. An optional parameter does not take part in a method group conversion, so growing the existing signature could break any place that passes this encoder the same way. Keeping the two-parameter methods and letting them forward with false avoids that, and already compiled callers keep their target too.

Both new parameters are required on the overloads. A call with one or two arguments therefore binds only to the existing methods, and a call with three only to the new ones, so there is no ambiguity. It also makes the caller state the key scheme next to the omission choice, which is sensible since the two are independent and both booleans.

Another route would be to build the full dictionary and then strip entries whose value is "0" or "False". That looks shorter but it is wrong: by then numbers are text, and a MessageArg of "0" cannot be told from a latency of zero. It would drop a real argument from a message. Testing the typed property before formatting it keeps the decision where the type is still known, so MessageArg "0" stays in the output whichever way the option is set.

The enums need a deliberate decision. BaseErrorCode is written by name, and its zero member may or may not be the success value; that is not something to guess at from here. Even if it were, a reader deciding whether a call succeeded should not have to infer that from a missing key. So enums are always written, and the comment on the new overload says so, because someone reading "omit defaults" could reasonably expect otherwise.

For the missions I omit only null, not an empty array. Null means nobody supplied a list, while an empty one is a value somebody set, and collapsing the two would lose a distinction for no great saving. A null test also makes no assumption about which collection type UpdatedMissionInfos is. The existing comment there says the entry is added without a null check, which stops being true with the option on, so it has to be reworded to explain both cases.

The option stops at this object. EncodeArray takes a converter with the element and the key flag, and there is no slot for a second flag without touching shared code and the element converters. Mission entries therefore keep their full form. That is acceptable: the filler I am after is in the outer response, and the comment on the overload states that nested objects are unaffected so nobody expects a deep effect.

Reading back deserves one check. The string fields can already be missing, so absent keys are nothing new in this format, but zero numbers and false booleans have always been present until now. The shared parsing helpers probably return the type's default for a missing key, and that still has to be confirmed for long and bool, and for a missing mission array. The known consumer calls the string parse and tests its result for false; parsing is not altered, so it is unaffected, and output from the plain calls still feeds it the same keys.

Tests should pin four things. First, the two-argument calls give the same dictionary as the three-argument calls with false, for both key schemes. Second, the example above with true lacks L, D, T, U and M but holds R as "1500", and the full-name run lacks the matching long names; a negative latency such as -1 must survive, since only zero is dropped. Third, an empty mission array still yields its entry and a MessageArg of "0" is kept. Fourth, output written with omission and parsed with the same key flag comes back with zeros and false values, which also settles the helper question.

@@ -114,7 +114,16 @@
 
 		public static string EncodeJsonString(FriendRequest.Response deserializedObject, bool isShorten = true)
 		{
-			return MiniJSON.Json.Serialize(EncodeJsonObject(deserializedObject, isShorten));
+			return EncodeJsonString(deserializedObject, isShorten, false);
+		}
+
+		/// <summary>
+		/// Serializes the dictionary built with the same two flags; see EncodeJsonObject for what
+		/// omitDefaults leaves out.
+		/// </summary>
+		public static string EncodeJsonString(FriendRequest.Response deserializedObject, bool isShorten, bool omitDefaults)
+		{
+			return MiniJSON.Json.Serialize(EncodeJsonObject(deserializedObject, isShorten, omitDefaults));
 		}
 
 		/// <summary>
@@ -123,6 +132,16 @@
 		/// becomes "1500".
 		/// </summary>
 		public static Dictionary<string, object> EncodeJsonObject(FriendRequest.Response deserializedObject, bool isShorten = true)
+		{
+			return EncodeJsonObject(deserializedObject, isShorten, false);
+		}
+
+		/// <summary>
+		/// With omitDefaults set, zero numbers, false booleans and a null mission array are left
+		/// out. Enums are always written, so a reader never has to infer an error code from a
+		/// missing key. Nested objects are encoded in full either way.
+		/// </summary>
+		public static Dictionary<string, object> EncodeJsonObject(FriendRequest.Response deserializedObject, bool isShorten, bool omitDefaults)
 		{
 			Dictionary<string, object> d = new Dictionary<string, object>();
 			if (deserializedObject == null) {
@@ -140,11 +159,21 @@
 				if (deserializedObject.ServicePath != null) {
 					d.Add("P", deserializedObject.ServicePath.ToString());
 				}
-				d.Add("L", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-				d.Add("D", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-				d.Add("T", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				d.Add("R", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
-				d.Add("U", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
+				if (!omitDefaults || deserializedObject.RequestLatency != 0) {
+					d.Add("L", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
+				}
+				if (!omitDefaults || deserializedObject.ProcessDelayMs != 0) {
+					d.Add("D", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
+				}
+				if (!omitDefaults || deserializedObject.ProcessTimeMs != 0) {
+					d.Add("T", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+				}
+				if (!omitDefaults || deserializedObject.ResponseTimeMs != 0) {
+					d.Add("R", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
+				}
+				if (!omitDefaults || deserializedObject.NeedUpdateAsset) {
+					d.Add("U", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
+				}
 				d.Add("B", deserializedObject.BaseErrorCode.ToString());
 				if (deserializedObject.MessageKey != null) {
 					d.Add("K", deserializedObject.MessageKey.ToString());
@@ -152,10 +181,14 @@
 				if (deserializedObject.MessageArg != null) {
 					d.Add("A", deserializedObject.MessageArg.ToString());
 				}
-				// The mission array entry is added without a null check, unlike FriendInfo above;
-				// EncodeArray receives the same flag for its elements.
-				d.Add("M", BaseJsonDeserializer.EncodeArray<DataClass.UserMissionInfo> (deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-				d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+				// Unlike FriendInfo above, a null mission array is left out only with omitDefaults;
+				// an empty one is always written. EncodeArray receives isShorten for its elements.
+				if (!omitDefaults || deserializedObject.UpdatedMissionInfos != null) {
+					d.Add("M", BaseJsonDeserializer.EncodeArray<DataClass.UserMissionInfo> (deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
+				}
+				if (!omitDefaults || deserializedObject.IsUserRegistered) {
+					d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+				}
 			}
 			else {
 				// The full-name branch writes the same fields in the same order, with property
@@ -167,11 +200,21 @@
 				if (deserializedObject.ServicePath != null) {
 					d.Add("ServicePath", deserializedObject.ServicePath.ToString());
 				}
-				d.Add("RequestLatency", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-				d.Add("ProcessDelayMs", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-				d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				d.Add("ResponseTimeMs", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
-				d.Add("NeedUpdateAsset", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
+				if (!omitDefaults || deserializedObject.RequestLatency != 0) {
+					d.Add("RequestLatency", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
+				}
+				if (!omitDefaults || deserializedObject.ProcessDelayMs != 0) {
+					d.Add("ProcessDelayMs", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
+				}
+				if (!omitDefaults || deserializedObject.ProcessTimeMs != 0) {
+					d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+				}
+				if (!omitDefaults || deserializedObject.ResponseTimeMs != 0) {
+					d.Add("ResponseTimeMs", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
+				}
+				if (!omitDefaults || deserializedObject.NeedUpdateAsset) {
+					d.Add("NeedUpdateAsset", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
+				}
 				d.Add("BaseErrorCode", deserializedObject.BaseErrorCode.ToString());
 				if (deserializedObject.MessageKey != null) {
 					d.Add("MessageKey", deserializedObject.MessageKey.ToString());
@@ -179,8 +222,12 @@
 				if (deserializedObject.MessageArg != null) {
 					d.Add("MessageArg", deserializedObject.MessageArg.ToString());
 				}
-				d.Add("UpdatedMissionInfos", BaseJsonDeserializer.EncodeArray<DataClass.UserMissionInfo> (deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-				d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+				if (!omitDefaults || deserializedObject.UpdatedMissionInfos != null) {
+					d.Add("UpdatedMissionInfos", BaseJsonDeserializer.EncodeArray<DataClass.UserMissionInfo> (deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
+				}
+				if (!omitDefaults || deserializedObject.IsUserRegistered) {
+					d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+				}
 			}
 			return d;
 		}
